The toolbar only respects the view model's icon size if the data context is already in place while the view is being constructed. When a view model arrives or is swapped later, its size is stored but the pack icons keep the size they had, so the toolbar can disagree with the very setting it has just read. The icons should match the icon size of the current data context whenever that context is assigned, including when the size goes back to 16. Toolbars whose size never departs from 16 should look exactly as they do today.

The constructor subscribes OnDataContextChanged, calls InitializeComponent, and then walks the toolbars once if _iconSize is no longer 16. The handler itself only hands the view to DialogService.Caller and copies IconSize into _iconSize. The one walk over the icons therefore happens at the end of construction, and nothing reads the field again afterwards. The comment above the loop even admits that a later context updates _iconSize but not the icons already built.

That makes the result depend on timing the view does not control. A context set by the XAML during InitializeComponent is honoured, while one assigned by whoever creates the view, after the constructor has returned, is not. Replacing one view model with another has the same gap. I do not know which order the program uses, so that still has to be checked, but a view should not need a particular order to show the right size.

Take a view built without a context, then given a view model whose IconSize is 24. Today the constructor sees 16 and skips the loop; the handler later sets _iconSize to 24 and the icons stay as built. With the new lines the constructor marks the toolbars as built and finds nothing to do, and the handler then stores 24 and calls ResizeIcons, which sets each icon's Width and Height to 24. If the context with 24 arrives during InitializeComponent instead, both versions end at 24.

The simplest idea is to move the loop into the handler, but that breaks the case that works now. The handler can run while InitializeComponent is still in progress, when toolbarTray may not be assigned or its bars may still be incomplete. So I keep two entry points into one method: the handler calls it on every context change, and the constructor calls it once after InitializeComponent. A _toolbarsBuilt flag turns the early call into a no-op, and the constructor's call catches up with whatever size was stored meanwhile. I prefer a flag of my own to the framework's IsInitialized, because it states exactly the point that matters here and does not lean on when the XAML loader ends initialisation.

The old test against 16 cannot simply move along with the loop. It asks whether the size differs from the starting one, which is right only for a single pass. After a switch from 24 back to 16 it would skip the work and leave the icons at 24. What has to be compared is the wanted size and the size last put on the icons, so I record the latter in _appliedIconSize. Both fields start from a DefaultIconSize constant of 16, so the number is written once.

That starting value also preserves the present behaviour at 16. If the size never leaves 16, the two fields stay equal and no icon is touched, so any width or height set in the XAML survives. The one subtle consequence is the return trip: once a different size has been applied, going back to 16 gives every icon reached by the loop an explicit 16 by 16, even one that was declared otherwise. Remembering each icon's original dimensions seems excessive, since the view model is asking for 16 at that point.

The walk still covers the same items: a ButtonBase whose Content is a pack icon, and a pack icon placed directly in a bar. I fold the two branches into one by choosing the content first, button.Content for a button and the item itself otherwise. A button with text or a panel inside is still passed over, and so is a separator. Icons nested deeper were not resized before and are not resized now; widening the reach would be a separate decision.

The handler keeps its order and its assumption about the context. The casts come first, so a context of another type, or null, still throws before any icon is touched. An IconSize that changes inside the same view model remains outside this work: whether ToolbarViewModel announces such a change has to be checked first, and the handler runs only for a new context. Two comments need care as well: the one describing the one-time loop goes away with it, and the summary at the top should say that the icons follow the view model.

A test needs an STA thread and a ToolbarViewModel with a usable DialogService. It should pin down a context with size 24 assigned after construction, a swap from 24 to 32, and a return from 24 to 16, checking Width and Height both for an icon inside a button and for a bare one. It should also confirm that a view given only size 16 leaves the icons' dimensions as they were built.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the toolbar. It supplies two tooltip texts, registers types for QuickConverter
- * expressions, hands itself to the view model's dialog service as caller, and can resize the
- * toolbar's pack icons.
+ * expressions, hands itself to the view model's dialog service as caller, and keeps the toolbar's
+ * pack icons at the icon size of the current view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +25,15 @@
 
         public string ToolTipParameterFinderMotf => $"{GUIResources.DesignParameterFinder.Trim('.')}: {GUIResources.Motf}";
 
-        private int _iconSize = 16;
+        private const int DefaultIconSize = 16;
+
+        // Size asked for by the current data context.
+        private int _iconSize = DefaultIconSize;
+
+        // Size the icons were last brought to.
+        private int _appliedIconSize = DefaultIconSize;
+
+        private bool _toolbarsBuilt;
 
         public ToolbarView()
         {
@@ -38,26 +46,10 @@
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
 
-            // Icons are resized only if a data context set during InitializeComponent changed the
-            // size from 16. A later data context change updates _iconSize but not icons already
-            // built.
-            if (_iconSize != 16)
-            {
-                foreach (ToolBar toolBar in toolbarTray.ToolBars)
-                {
-                    foreach (object item in toolBar.Items)
-                    {
-                        if (item is ButtonBase button && button.Content is PackIconBase packIconElement)
-                        {
-                            ApplyIconSize(packIconElement);
-                        }
-                        else if (item is PackIconBase packIcon)
-                        {
-                            ApplyIconSize(packIcon);
-                        }
-                    }
-                }
-            }
+            // A data context set during InitializeComponent has stored its size but could not
+            // resize icons that were still being built, so catch up here.
+            _toolbarsBuilt = true;
+            ResizeIcons();
         }
 
         /// <summary>
@@ -68,6 +60,7 @@
         {
             ((ToolbarViewModel)DataContext).DialogService.Caller = this;
             _iconSize = ((ToolbarViewModel)DataContext).IconSize;
+            ResizeIcons();
         }
 
         private void ApplyIconSize(PackIconBase icon)
@@ -75,5 +68,31 @@
             icon.Width = _iconSize;
             icon.Height = _iconSize;
         }
+
+        /// <summary>
+        /// Brings all toolbar icons to the current size. Does nothing before the toolbars are
+        /// built or when the size has not changed since it was last applied.
+        /// </summary>
+        private void ResizeIcons()
+        {
+            if (!_toolbarsBuilt || _iconSize == _appliedIconSize)
+            {
+                return;
+            }
+
+            foreach (ToolBar toolBar in toolbarTray.ToolBars)
+            {
+                foreach (object item in toolBar.Items)
+                {
+                    object content = item is ButtonBase button ? button.Content : item;
+                    if (content is PackIconBase packIcon)
+                    {
+                        ApplyIconSize(packIcon);
+                    }
+                }
+            }
+
+            _appliedIconSize = _iconSize;
+        }
     }
 }
